When a tactical object moves toward a waypoint it can end up with a NaN position if its goal equals its current position, and it vanishes for good. It can also overshoot a nearby waypoint when a frame's step is longer than the remaining distance, then swing back the next frame. Ships should stop exactly on the waypoint and continue to the next one as usual.

In goTowardsGoal the direction is found by dividing the offset to the goal by num, the straight-line distance. That direction is then scaled by engineSpeed. Nothing checks num first. When the goal sits exactly on the object's position, num is 0 and both offsets are 0, so num2 and num3 become 0/0. In C# floats that is NaN, not an exception. Adding NaN to x and y makes the position NaN. After that, passADot's distance is NaN, so the `< 1f` test fails, and a bounding box at a NaN position contains nothing. The waypoint is never reached and the object is lost. The combat code sets enemy.goal to the enemy's own position, so if hasDestination is still true at that point, this probably happens in real play.

The second weakness is in the same step. The object always moves the full engineSpeed × modspeed × deltaTime, however close the goal is. Take x at 0, goal.x at 5, engineSpeed 2, and a modspeed × deltaTime of 3. The step is 6, so x lands on 6, past the goal. Arrival then depends on the 1-unit test or the bounding box. With a small sprite or a long frame the object overshoots, turns around (the scale flips when the goal is more than 1 unit away), and can bounce around the waypoint.

I fix both inside goTowardsGoal, where the motion is computed. It is the wrong job for passADot to widen its arrival tolerance, because a NaN position would still never arrive. First, the unit direction is computed only when num is above zero; otherwise num2 and num3 stay 0. Second, before moving, I compute the step length. If num is no more than that step, x and y are set exactly to goal. Otherwise the old increment applies unchanged. A snapped object is then 0 from its goal, so the passADot call at the end of goTowardsGoal sees it within 1 unit. As before, it moves on to the next queued goal or clears the path and dots. For the example above, x becomes 5 rather than 6. For a goal equal to the position, x and y keep their values instead of turning NaN.

Edge cases: engineSpeed can be 0 after updateSpeed clamps a negative speed. Then the step is 0, and num <= step only when num is 0, so the snap just reassigns the same position. It can also be negative when the constructor gets a speed just under zero. Then num is 0 but above the negative step, so the snap does not apply, and the guard keeps num2 and num3 at 0 rather than NaN. The path line is rebuilt after the move from the new x and y, so it starts at the snapped point. The facing logic runs before the move and is unchanged.

A test should place an object on its own goal with hasDestination set and check that its position stays finite and that hasDestination clears. A second test should give it a goal closer than one step and check that it lands exactly on the goal in one update.

@@ -484,9 +484,15 @@
 		float y2 = goal.y;
 		float num = Mathf.Sqrt((x2 - left) * (x2 - left) + (y2 - bottom) * (y2 - bottom));
 		// Divides the offset by its length to get a unit direction, then scales it by engineSpeed
-		// so the step length does not depend on how far the goal is.
-		float num2 = engineSpeed * (x2 - left) / num;
-		float num3 = engineSpeed * (y2 - bottom) / num;
+		// so the step length does not depend on how far the goal is. When the object already sits
+		// on its goal there is no direction, so the step stays zero instead of dividing by zero.
+		float num2 = 0f;
+		float num3 = 0f;
+		if (num > 0f)
+		{
+			num2 = engineSpeed * (x2 - left) / num;
+			num3 = engineSpeed * (y2 - bottom) / num;
+		}
 		// Scanned objects show their own sprite at base alpha 1, choosing the up or down frame
 		// when the goal is more than 7 units above or below and center otherwise. Unscanned ones
 		// fade the sprite to 0 and show the icon.
@@ -515,8 +521,19 @@
 			noScanSprite.isVisible = true;
 			setBaseAlpha(0f);
 		}
-		x += num2 * SettingsManager.modspeed * Time.deltaTime;
-		y += num3 * SettingsManager.modspeed * Time.deltaTime;
+		// When the goal is no farther than one step, land on it exactly instead of overshooting,
+		// so passADot sees it as reached on this frame.
+		float step = engineSpeed * SettingsManager.modspeed * Time.deltaTime;
+		if (num <= step)
+		{
+			x = goal.x;
+			y = goal.y;
+		}
+		else
+		{
+			x += num2 * SettingsManager.modspeed * Time.deltaTime;
+			y += num3 * SettingsManager.modspeed * Time.deltaTime;
+		}
 		// The path line is rebuilt every step from the current position through goal and then each
 		// queued goal.
 		if (pathsprite != null && pathsprite.container != null)
